The request list is restricted to the user's own office, and the tests say they can tell that restriction apart from the search filters. Only the unfiltered list is checked for it, though: a search that let another office's request through would go unnoticed. The searches are also thinly covered. Remarks are only searched with text that finds nothing, dates only as a closed range, and filters never together. We want the search tests to show what each filter keeps and drops, alone and combined, and that no search reveals another office's request or parcel.

The header comment makes a promise the tests only partly keep. It says there are three requests, two of MTULUM and one of the other office, so each test can tell the office restriction apart from the search filters. The assertion that the text OTRA OFICINA is absent sits in the test of the unfiltered list. The status, key, date and no-match tests look only for the two MTULUM requests, so they have no opinion about the third one.

That matters because the unfiltered list and a filtered list need not follow the same path. A search adds conditions to a query, and a mistake in how they are joined to the office condition could widen the result instead of narrowing it. I am inferring that about the page, but it is exactly the mistake these seeds are suited to catch.

The date test shows the gap with concrete values. It searches from 05/03/2024 to 31/03/2024, and request 3 was created on 5 March. If the page returned request 3 next to request 2, the present assertions would still hold: BAJA DUPLICADA is there and PREDIO DADO DE BAJA POR ERROR is not. With an added check that OTRA OFICINA and 999-999-0041 are absent, the same answer fails the test.

The status test misses it in another way. It searches only for A, and request 3 is new, so the status alone already excludes it. Adding an office check to that search would prove little. Searching for N is the useful case, because requests 1 and 3 both have that status and only the office separates them. I want both searches in the test, with the office check on the N one.

The parcel key deserves a check of its own. Parcel 41 exists in both offices, as 901-001-0041 in MTULUM and 999-999-0041 in the other. If the list matched parcels by number alone, request 1 could appear with the wrong key while OTRA OFICINA stayed absent. So the unfiltered list should show 901-001-0041, and the other key should be absent wherever the office is checked.

Since the same two absences are wanted in several tests, a small assertion method beats repeating the strings. I considered going further and wrapping the whole search, request and post together, in one method. I prefer not to: the tests spell out the posted event and fields, which is what makes them readable, and one of them deliberately posts the same unfiltered page twice.

The no-match test is a natural place for the sharper office case. Today it searches the remarks for "no existe", which no request carries. Searching the remarks for "OTRA" or the key for "999" should also leave the grid empty, but for a different reason: there is a match, only in the other office. Making the test take the field and value as parameters lets all three share the existing assertions, including the one that there is no checkbox named vSELECTED_0001. The present "no existe" case stays as the first set of data.

The remarks filter also needs a search that finds something. With only a no-match case, a filter that always emptied the grid would pass. I have to be careful about the text, because the page probably writes the posted value back into its search box. If I searched for the whole of BAJA DUPLICADA and then asserted that text, the box itself could satisfy the assertion with no row listed. Searching for "BAJA DUP" avoids that, since the full remark can then only come from the grid. Request 1 contains BAJA but not BAJA DUP, so it must drop out. This relies on remarks matching partially, as the key does with "901"; that is likely but should be confirmed when the tests run.

The same echo concern applies to the other office's values, and the shortened inputs deal with it there too. "OTRA" in the box is not OTRA OFICINA, and "999" is not 999-999-0041, so the absence checks do not trip over the search's own input.

For dates, the present test always sends both bounds, so it cannot tell whether one works without the other. A lone start of 04/03/2024 should keep request 2, created on 10 March, and drop request 1, created on 1 March. A lone end of 06/03/2024 should do the opposite. Request 3, from 5 March, lies strictly inside both open ranges, so the office check has real work in each. I choose the 4th and 6th rather than the 5th on purpose: these cases then do not depend on whether a bound includes its own day, which is a separate question.

Combining filters is the last gap. Status N on its own leaves request 1, and the key "902" on its own points at request 2's parcel, 902-007-0042. Together they should leave nothing. If the page applied just one of them, or joined them as alternatives, at least one of the MTULUM remarks would appear. I pair that with N and "901", which both describe request 1 and should keep it, so that an always-empty answer to two filters cannot pass either.

The seed data needs no new rows. Request 3 already has the status, date and parcel these searches need, but that now becomes something tests rest on, so the comment above the insert should say so. Otherwise someone could move its date or change its status and quietly turn the office checks into ones that cannot fail. The header should also say that a search matching the other office's request must leave it out.

No existing check is lost. The OTRA OFICINA assertion of the unfiltered list moves into the shared method, which that test calls, and the status A search keeps both of its assertions. The new cases use the same request and post calls, the same event and field names already used here, and xunit's own parameterised tests, so no import is needed. If one of them fails at first, I would look at the page's filter before touching the expectation, because each expected result follows directly from the seeded rows.

@@ -5,7 +5,7 @@
  * three requests, two of MTULUM and one of the other office, so each test can tell the office
  * restriction apart from the search filters. Each test requests the page and, when it searches or
  * runs a task, posts that page back with the filter or task fields; Dispose empties the shared
- * cookies.
+ * cookies. A search that matches the other office's request must leave it out all the same.
  */
 using System;
 using Xunit;
@@ -23,7 +23,9 @@
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
          TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, PredioCveCatastral) VALUES ('MTULUM', 41, '901-001-0041'), ('MTULUM', 42, '902-007-0042'), ('OTRA', 41, '999-999-0041')");
          // SubtipoRestablecerPredioId holds the parcel id, so request 2 is listed with parcel 42's
-         // cadastral key. Request 3 points at the other office's parcel 41.
+         // cadastral key. Request 3 points at the other office's parcel 41. It is new like request 1
+         // and was created on 5 March, between the other two, so that searches by status and by
+         // date match it and only the office keeps it out.
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23SolicitudRestablecerPredio (CveFteMT, SolicitudRestablecerPredioId, SolicitudRestablecerPredioFechaCreacion, SolicitudRestablecerPredioStatus, SolicitudRestablecerPredioObservacionesRestablecer, SubtipoRestablecerPredioId, SolicitudRestablecerPredioUsuarioAlta) VALUES "
             + "('MTULUM', 1, '2024-03-01 00:00:00', 'N', 'PREDIO DADO DE BAJA POR ERROR', 41, 'CATASTRO1'), "
             + "('MTULUM', 2, '2024-03-10 00:00:00', 'A', 'BAJA DUPLICADA', 42, 'CATASTRO2'), "
@@ -35,6 +37,14 @@
          TestRoot.Cookies = "";
       }
 
+      // Request 3 and its parcel belong to the other office, so neither may show up whatever the
+      // search. Parcel 41 exists in both offices, so the key also tells a mix-up of the two.
+      static void AssertNothingOfTheOtherOffice(string html)
+      {
+         Assert.DoesNotContain("OTRA OFICINA", html);
+         Assert.DoesNotContain("999-999-0041", html);
+      }
+
       [Fact]
       public void TheListShowsTheRequestsOfTheUsersOfficeWithTheirParcels()
       {
@@ -44,16 +54,25 @@
          Assert.Contains("902-007-0042", html);
          // Request 2's status A is shown by its label rather than its code.
          Assert.Contains("Aplicada", html);
-         Assert.DoesNotContain("OTRA OFICINA", html);
+         // Request 1 is listed with its own office's parcel 41.
+         Assert.Contains("901-001-0041", html);
+         AssertNothingOfTheOtherOffice(html);
       }
    
       [Fact]
       public void SearchingByStatusKeepsOnlyTheRequestsInThatStatus()
       {
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDRESTABLECERPREDIOSTATUS", "A");
-
-         Assert.Contains("BAJA DUPLICADA", html);
-         Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", html);
+         string list = TestRoot.Request(Page, "");
+
+         string byApplied = TestRoot.Submit(Page, "", list, "EENTER.", "vSOLICITUDRESTABLECERPREDIOSTATUS", "A");
+         string byNew = TestRoot.Submit(Page, "", list, "EENTER.", "vSOLICITUDRESTABLECERPREDIOSTATUS", "N");
+
+         Assert.Contains("BAJA DUPLICADA", byApplied);
+         Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", byApplied);
+         Assert.Contains("PREDIO DADO DE BAJA POR ERROR", byNew);
+         Assert.DoesNotContain("BAJA DUPLICADA", byNew);
+         // The other office's request is new as well.
+         AssertNothingOfTheOtherOffice(byNew);
       }
 
       [Fact]
@@ -71,15 +90,69 @@
          Assert.DoesNotContain("BAJA DUPLICADA", byKey);
          Assert.Contains("BAJA DUPLICADA", byDates);
          Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", byDates);
-      }
-
-      [Fact]
-      public void AFilterThatMatchesNothingLeavesTheGridEmpty()
-      {
-         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "no existe");
+         AssertNothingOfTheOtherOffice(byKey);
+         AssertNothingOfTheOtherOffice(byDates);
+      }
+
+      [Fact]
+      public void EitherDateBoundNarrowsTheListWithoutTheOther()
+      {
+         string list = TestRoot.Request(Page, "");
+
+         // Request 1 is of 1 March and request 2 of 10 March. The other office's request, of
+         // 5 March, lies inside both open ranges.
+         string since = TestRoot.Submit(Page, "", list, "EENTER.", "vFROMSOLICITUDRESTABLECERPREDIOFECHACREACION", "04/03/2024");
+         string until = TestRoot.Submit(Page, "", list, "EENTER.", "vTOSOLICITUDRESTABLECERPREDIOFECHACREACION", "06/03/2024");
+
+         Assert.Contains("BAJA DUPLICADA", since);
+         Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", since);
+         AssertNothingOfTheOtherOffice(since);
+         Assert.Contains("PREDIO DADO DE BAJA POR ERROR", until);
+         Assert.DoesNotContain("BAJA DUPLICADA", until);
+         AssertNothingOfTheOtherOffice(until);
+      }
+
+      [Fact]
+      public void FiltersUsedTogetherMustAllMatch()
+      {
+         string list = TestRoot.Request(Page, "");
+
+         // Status N and key "901" both describe request 1, while key "902" is that of request 2,
+         // which is not new.
+         string both = TestRoot.Submit(Page, "", list, "EENTER.", "vSOLICITUDRESTABLECERPREDIOSTATUS", "N", "vSUBTIPORESTABLECERPREDIOCLAVECATASTRAL", "901");
+         string onlyOne = TestRoot.Submit(Page, "", list, "EENTER.", "vSOLICITUDRESTABLECERPREDIOSTATUS", "N", "vSUBTIPORESTABLECERPREDIOCLAVECATASTRAL", "902");
+
+         Assert.Contains("PREDIO DADO DE BAJA POR ERROR", both);
+         Assert.DoesNotContain("BAJA DUPLICADA", both);
+         AssertNothingOfTheOtherOffice(both);
+         Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", onlyOne);
+         Assert.DoesNotContain("BAJA DUPLICADA", onlyOne);
+         AssertNothingOfTheOtherOffice(onlyOne);
+      }
+
+      [Fact]
+      public void SearchingByRemarksKeepsOnlyTheRequestsWithThatText()
+      {
+         // Only part of the remark is searched for, so that the full text can come from the grid
+         // alone and not from the search box.
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", "vSOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "BAJA DUP");
+
+         Assert.Contains("BAJA DUPLICADA", html);
+         Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", html);
+      }
+
+      // The first text is in no request at all; the other two match only the other office's.
+      [Theory]
+      [InlineData("vSOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "no existe")]
+      [InlineData("vSOLICITUDRESTABLECERPREDIOOBSERVACIONESRESTABLECER", "OTRA")]
+      [InlineData("vSUBTIPORESTABLECERPREDIOCLAVECATASTRAL", "999")]
+      public void AFilterThatMatchesNothingLeavesTheGridEmpty(string field, string value)
+      {
+         string html = TestRoot.Submit(Page, "", TestRoot.Request(Page, ""), "EENTER.", field, value);
 
          Assert.DoesNotContain("PREDIO DADO DE BAJA POR ERROR", html);
          Assert.DoesNotContain("BAJA DUPLICADA", html);
+         AssertNothingOfTheOtherOffice(html);
          // With no rows there is no selection checkbox for the first row either.
          Assert.DoesNotContain("name=\"vSELECTED_0001\"", html);
       }
